On the additional-value page, a label whose text is too long for its position runs past the left or right side of the picture and is cut off. Such labels should shift sideways just enough to be read in full, and their highlight should shift with them.

The horizontal start of a label comes only from its Left value, its alignment and the measured text width. Nothing compares the result with the picture, so a position chosen for a short text stops working when the text is longer. Label texts probably differ in length by language and device, so adjusting positions in the label data would only solve this for one particular text.

I correct the start after the alignment has been worked out and before the highlight is filled. That covers all three alignments in one place, and because the yellow box is filled at labelLeft, it moves together with the text. Shrinking the font would also make the text fit, but labels on one page would then differ in size. Wrapping would need vertical room that the label may not have.

With a measured width of 40.8 and Left 10, middle alignment gives -10 today and right alignment gives -30, so the beginning of the text is lost. Both become 0. With Left 120 the same text still starts at 100 or 80, provided the picture is wide enough to hold it from there. At the other side the width is rounded up to 41, so the furthest permitted start is standardPictureWidth minus 41. A right-aligned label ending exactly on the edge therefore moves by one pixel, since the alignment truncates the width to 40.

A text wider than the whole picture makes that limit negative. The left edge is checked last, so such a text starts at 0 and loses only its end. Vertical placement is not touched. One thing still has to be checked: a label deliberately parked beyond a side edge to hide it would now appear. A test should pin down starts beyond each side, a start that already fits, and a text wider than the picture. The class is still created without arguments, so its callers need no change.

@@ -50,7 +50,8 @@
                     textSize = gr.MeasureString(item.Text, textFont);
 
                     // Middle centres the text on Left and right ends it there; for example, Left
-                    // 120 and a width 40.8 give 100 for middle and 80 for right.
+                    // 120 and a width 40.8 give 100 for middle and 80 for right. A text that would
+                    // be cut at a side edge from there is moved back into the picture afterwards.
                     switch (item.TextAlign)
                     {
                         case PictureLabelInfo.LabelAlignment.middle:
@@ -64,6 +65,8 @@
                             labelLeft = item.Left;
                             break;
                     }
+                    labelLeft = keepInsidePicture(labelLeft, textSize.Width);
+
                     // An empty selectedItem never highlights anything; the box is filled before
                     // the text so the text stays readable.
                     if (item.ID == selectedItem && selectedItem != "")
@@ -76,6 +79,22 @@
             }
 
             return pict;
+        }
+
+        // Moves a label start just far enough that the text is not cut at the left or right edge.
+        // A text wider than the picture starts at the left edge, so its beginning stays readable.
+        private int keepInsidePicture(int labelLeft, float textWidth)
+        {
+            int maxLeft = standardPictureWidth - (int)Math.Ceiling(textWidth);
+            if (labelLeft > maxLeft)
+            {
+                labelLeft = maxLeft;
+            }
+            if (labelLeft < 0)
+            {
+                labelLeft = 0;
+            }
+            return labelLeft;
         }
 
         protected override void updatePicInfo()
